Visibility and printability of HD_NMT8WBOffset_15 are decided separately from its device writability, although all three follow the same phase value. Validity is reported while writability still holds its earlier state, and a phase change in between can leave the parameter hidden but writable, or shown but read-only. The three flags should always agree, and already agree when either result is reported.

The phase part of DoCalculate works in two halves. The first compares VU_PhaseValueDO.Value with 33138, sets IsVisible and IsPrintable, and reports Validity. The second checks the same argument again, reads the value again, makes the same comparison, sets IsDeviceWritable, and reports Handling. The header comment says the phase value sets the three flags together, but the code sets two of them, makes a report, and only then reaches the third.

Two things follow. The certain one is that at the Validity report, IsDeviceWritable still holds whatever it held before. Suppose the parameter was hidden and read-only and the phase becomes 33138: the present lines report Validity with IsVisible and IsPrintable true and IsDeviceWritable still false. The less certain one is that the value is read live twice. Whether it can move during a calculation depends on the framework, which I still have to check, but nothing in these lines prevents it. If the first read gives 33138 and the second gives 0, the method ends with a parameter that is shown, printed and read-only. With 0 first and 33138 second, it ends hidden yet writable, which is the worse mix.

I want one reading and one decision. After the argument check, the comparison goes into a local bool, all three flags take their value from it, and only then are Validity and Handling reported, in the same order as now. For a steady 33138 the final flags are all true as before, and for a steady 0 all false as before. The difference is that the flags already agree at the Validity report, and that a value moving from 33138 to 0 after the read leaves all three true, a consistent answer for the phase that was read.

I considered keeping both comparisons and just moving the second above the Validity report. That settles the stale writability but still reads the value twice, so the flags could still disagree. Deriving IsDeviceWritable from IsVisible would avoid the second read, but it ties the result to whatever the property returns after being set, and it hides the fact that the phase is the real source. A local named for the condition is plainer, and the name echoes the IsNMTDeviceConfiguring wording in the debug messages.

The second CheckArgument call goes, because no value is read after it any more; I take it to be a plain repeat of the first, which is probably right but deserves a check against CalcInfo. The writability debug message keeps its text but now comes before the Validity report, since the flag is set there. The header comment needs to describe the single read. A test should pin all three flags for 33138 and for a neighbour such as 33137, assert that they already agree when Validity is reported, and use a phase value that changes between reads to show that they cannot split.

@@ -1,10 +1,10 @@
 /*
  * Updates a float parameter's unit text, edit range and display and write flags from two
  * enumerated arguments. The unit comes from the description of the unit selector's current list
- * item, and the range is widened to almost the full float span. The phase value then sets
- * visibility, printability and device writability together, and all three are true only when it
- * equals 33138. Each stage ends by reporting what it touched to calcInfo: Unit, Range and Default
- * first, then Validity, then Handling.
+ * item, and the range is widened to almost the full float span. The phase value is then read once
+ * and sets visibility, printability and device writability together, before any of them is
+ * reported. All three are true only when it equals 33138. The reports to calcInfo are Unit, Range
+ * and Default first, then Validity, then Handling.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -72,32 +72,16 @@
             
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguring");
             calcInfo.CheckArgument(VU_PhaseValueDO);
-            // Example: a phase value of 33138 shows and prints the parameter, and any other value
-            // hides it from both views.
-            if (VU_PhaseValueDO.Value == 33138)
-            {
-                subjectDO.IsVisible = true;
-                subjectDO.IsPrintable = true;
-            }
-            else 
-            {
-                subjectDO.IsVisible = false;
-                subjectDO.IsPrintable = false;
-             }
-             calcInfo.CheckAttribute(subjectDO, AttributeNames.Validity);
-			 
-			Log.Debug(this, "Parameter: HD_NMT8WBOffset_15 start IsWriteable Dependency: IsNMTDeviceConfiguring");
-            calcInfo.CheckArgument(VU_PhaseValueDO);
-            // Writability uses the same test as visibility. A phase value of 33138 gives a
-            // writable parameter, and any other value gives a read-only one.
-            if (VU_PhaseValueDO.Value == 33138)
-            {
-                subjectDO.IsDeviceWritable = true;
-            }
-            else 
-            {
-                subjectDO.IsDeviceWritable = false;
-            }
+            Log.Debug(this, "Parameter: HD_NMT8WBOffset_15 start IsWriteable Dependency: IsNMTDeviceConfiguring");
+            // The phase value is read only once, so the three flags cannot disagree. A value of
+            // 33138 shows, prints and unlocks the parameter, and any other value hides it and
+            // makes it read-only.
+            bool isDeviceConfiguring = VU_PhaseValueDO.Value == 33138;
+            subjectDO.IsVisible = isDeviceConfiguring;
+            subjectDO.IsPrintable = isDeviceConfiguring;
+            subjectDO.IsDeviceWritable = isDeviceConfiguring;
+            // Report only after all three flags are set, so calcInfo never sees a mixed state.
+            calcInfo.CheckAttribute(subjectDO, AttributeNames.Validity);
             calcInfo.CheckAttribute(subjectDO, AttributeNames.Handling);
         }
         #endregion Methods
